When a player's gamepad disconnects mid-game, the replacement claim scans all four pads and claims every one on which the button is held. If two spare pads are pressed at the same moment, the first becomes player 1 and the next silently replaces player 2's working pad, even in a one-player game. Reclaiming after a disconnect should fill only the slot that was lost, with the lowest matching pad winning. Other callers, such as the initial Start claim and the menu's second-player claim, should keep their current scan-everything behaviour unless they ask otherwise.

Both claim methods, getNewSecondController and getNewController, loop over PlayerIndex One to Four and, for every pad with the relevant button held, build a new Controller and assign it. If player is 1 and controller1Set is false, the pad goes to controller1 and the flag is set. Otherwise it goes to controller2. There is no early exit, so one call can fill both slots, and within the controller2 branch later indices overwrite earlier ones. The summary on getNewSecondController states this outright, with the Two-and-Three example.

The trouble shows up in handleControllerSwitching. When player 1's pad drops, the method clears controller1Set and then calls one of the claim methods for player 1. In a two-player game where player 2 still holds a live pad, it calls getNewSecondController(1, controller2.playerIndex). Take controller2 on Two, with A held on Three and Four. Three passes the exclusion check and, because controller1Set is false, becomes controller1 and sets the flag. Four then also passes, and since controller1Set is now true it lands in the else branch and becomes controller2. Player 2 loses a perfectly good pad to whoever happened to be pressing A on Four. The player-2 reclaim branch has the mirror problem: with A held on several non-excluded pads, controller2 ends up as the highest index rather than the first.

The one-player case is worse in a quieter way. If controller1 drops and Start is held on Two and Three, getNewController(1) makes Two controller1 and Three controller2, and sets controller2Set. controllersSet stays false only because of the `&& Game1.players == 2`, but controller2 has still been swapped out under a one-player game.

I don't want to change the scan-everything behaviour globally. Game1 calls getNewController(1) for the initial claim, and setController2IfNotSet feeds the menu. Both work today, and the documented rule that a second claim spills into controller2 may well be relied on at start-up. So the change is an option. Each claim method gets a trailing optional bool firstMatchOnly defaulting to false. Existing calls such as getNewController(1) and getNewSecondController(2, controller1.playerIndex) compile unchanged and behave exactly as before. Only handleControllerSwitching passes true.

For the mechanism I fold the stop into the loop condition: x < playerIndices.Length && !(firstMatchOnly && success). It reads in one place, and I don't have to touch the shared inner if/else blocks, which are identical in both methods. A break after the else would do the same, but it would mean reaching into those duplicated blocks. When firstMatchOnly is false the extra clause is always true, so the default path is untouched. When it is true, the loop ends right after the first pad that passes the test has been assigned. The lowest matching index wins and nothing past it is read.

With the new lines, the first example gives controller1 = Three, the loop stops, and controller2 stays on Two. The player-2 branch then reads controller2.GamePadState(), which is still connected, and leaves it alone. In the one-player example only Two is claimed, as controller1. controller2 and controller2Set keep whatever they held. The return value is still true whenever any pad matched, so the controllersSet expressions in handleControllerSwitching, including the `&& Game1.players == 2` guard, mean the same thing as before.

Edge cases: with no matching pad, success stays false and the loop runs all four indices as before, so the method returns false and assigns nothing. The exclusion of otherPlayerIndex still comes first in getNewSecondController's test, so an excluded pad can never be the first match. For the player-2 reclaim, player is 2, so the single claimed pad always lands in controller2, which is exactly the lost slot. I also need to update the comments in handleControllerSwitching to say only one pad is claimed, and the summaries on both methods to describe the option and keep the default-behaviour example accurate.

A test should pin down that a reclaim with two pads held claims only the lowest index and leaves the other player's controller as it was. It should also check that the default calls still fill both slots as the Two-and-Three example describes. That probably needs whatever pad-state faking the test host already uses for the existing playerIndex assertions on controller1 and controller2.

@@ -29,16 +29,18 @@
         public static Controller controller2;
 
         /// <summary>
-        /// All four pads are scanned and every match is claimed, so later indices overwrite
-        /// controller2. Example: player 1 with controller1Set false, and A held on Two and Three:
-        /// Two becomes controller1 and sets the flag, then Three becomes controller2.
+        /// By default all four pads are scanned and every match is claimed, so later indices
+        /// overwrite controller2. Example: player 1 with controller1Set false, and A held on Two and
+        /// Three: Two becomes controller1 and sets the flag, then Three becomes controller2.
+        /// With firstMatchOnly true the scan stops after the first match, so only the lowest
+        /// matching index is claimed and the other player's controller is left as it was.
         /// </summary>
-        public static bool getNewSecondController(int player, PlayerIndex otherPlayerIndex)
+        public static bool getNewSecondController(int player, PlayerIndex otherPlayerIndex, bool firstMatchOnly = false)
         {
             bool success = false;
             PlayerIndex[] playerIndices = new PlayerIndex[]
        { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
-            for (int x = 0; x < playerIndices.Length; x++)
+            for (int x = 0; x < playerIndices.Length && !(firstMatchOnly && success); x++)
             {
                 if (otherPlayerIndex != playerIndices[x]
                     && GamePad.GetState(playerIndices[x]).Buttons.A == ButtonState.Pressed)
@@ -84,8 +86,9 @@
                 controllerState = Game1.players == 2 ? controller2.GamePadState() : controllerState;
                 // If the other pad is connected, an A press on any different pad replaces player
                 // 1. Otherwise a Start press is needed, and the result counts only in a two-player
-                // game.
-                controllersSet = controllerState.IsConnected ? getNewSecondController(1, controller2.playerIndex) : (getNewController(1) && Game1.players == 2);
+                // game. Only the first matching pad is claimed, so a second pad pressed at the same
+                // time cannot also overwrite controller2.
+                controllersSet = controllerState.IsConnected ? getNewSecondController(1, controller2.playerIndex, true) : (getNewController(1, true) && Game1.players == 2);
             }
             // Player 2's pad is only looked at in a two-player game; otherwise the state read
             // above is kept.
@@ -95,22 +98,23 @@
                 controller2Set = false;
                 controllerState = controller1.GamePadState();
                 // If player 1's pad is still live, an A press on any other pad becomes player 2;
-                // otherwise Start on any pad is needed.
-                controllersSet = controllerState.IsConnected ? getNewSecondController(2, controller1.playerIndex) :
-                    getNewController(2);
+                // otherwise Start on any pad is needed. The lowest matching pad wins.
+                controllersSet = controllerState.IsConnected ? getNewSecondController(2, controller1.playerIndex, true) :
+                    getNewController(2, true);
 
             }
         }
 
         /// <summary>
         /// Same assignment rules as getNewSecondController, but uses Start and excludes no pad.
+        /// firstMatchOnly likewise stops the scan after the first pad is claimed.
         /// </summary>
-        public static bool getNewController(int player)
+        public static bool getNewController(int player, bool firstMatchOnly = false)
         {
             bool success = false;
             PlayerIndex[] playerIndices = new PlayerIndex[]
        { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
-            for (int x = 0; x < playerIndices.Length; x++)
+            for (int x = 0; x < playerIndices.Length && !(firstMatchOnly && success); x++)
             {
                 if (GamePad.GetState(playerIndices[x]).Buttons.Start == ButtonState.Pressed)
                 {
